The play scene is the one our mobile menu loads, yet its tutorial teaches phone and tablet players nothing. Only the first of the three tutorial quests has a step, a keyboard one, and it is limited to desktop players. The other two quests are just titles on every platform.

Each of the three quests should have something to teach both kinds of player: moving, looking around and using the held block, by keyboard and mouse on desktop and by touch on Android and iOS. Desktop players keep today's keyboard step in the first quest. The quests' number, order and titles stay.

The scene creates three quest objects in a loop, gives each a Quest titled "Tutorial " plus its index, and deactivates it. After the loop, one block fetches the Quest from index 0, adds a PlatformQuestStep to the same object, sets its platforms to the Windows, OS X and Linux players, and hands it a Step with the id "Keyboard". That is all the step setup there is here. Quests 1 and 2 leave these lines with a title and nothing to do.

The gap is plainest for the players the scene is named after. The menu loads it under the name PlayingMobile, and a few lines further down the controller takes its TouchControl from the HUD's Joystick, so touch play is clearly intended. The only step, however, names three desktop players and no touch platform. I infer from the existing comment, "Desktop players get the keyboard step", that PlatformQuestStep applies its step when the running platform is in its list. On that reading a phone matches nothing in any of the three quests.

Two inputs make this concrete. On Android with quest index 0, the present list holds WindowsPlayer, OSXPlayer and LinuxPlayer, so Android is not in it and "Tutorial 0" offers no step. Under the new lines the same quest carries a second PlatformQuestStep whose list is Android and IPhonePlayer and whose step id is "Joystick". On Windows with index 1, today there is no PlatformQuestStep on the object at all; afterwards there is a desktop one with the id "MouseLook", next to a touch one with "SwipeLook" that does not match. On Windows with index 0 the id is still "Keyboard" with the same three platforms.

The smallest fix would be a second copy of the block for index 0 with a touch list. That helps one quest and leaves two empty, and repeating it for all of them means six near-identical blocks. I prefer a small table, TutorialLessons, with one entry per quest holding the desktop id and the touch id. The loop then reads its entry by index, and a helper, AddPlatformStep, does what the single block does now, with the object, the platforms and the id passed in.

With the table in place, the literal 3 for the size of the quests array would be a second source of truth. If someone added a fourth lesson and forgot the number, the lesson would silently never appear; if they removed one, the loop would run past the end of the table. So the array takes its length from the table. The table has three entries, so the count remains three, and the titles are still built from the same index, giving "Tutorial 0" to "Tutorial 2".

Order inside the loop matters. Today the step component is added after SetActive(false), and that is worth keeping deliberately. Unity runs Awake immediately when a component is added to an active object, which would be before platform and step are assigned. On an inactive object Awake waits for activation, so both fields are filled by then. I therefore call the helper after the deactivation and say so in a comment and in the helper's summary, because moving those calls up one line would look harmless and would not be. GetComponent on an inactive object still returns its own Quest, which is what the current block already relies on.

Each quest ends up with two components of the same type. That is fine for Unity in general, but it rests on PlatformQuestStep allowing more than one per object and on nothing fetching just the first one. It is probably so, since a component that holds a single step and a platform list only makes sense if several can sit side by side, but it still has to be checked in that class. The alternative, one component picking its step at build time from Application.platform, would duplicate the very decision the component exists to make.

The ids also deserve a look. "Keyboard" is passed today as a bare id with no other data, so I treat ids as free names and pick ones that say what is taught: "Joystick" for moving by touch, "MouseLook" and "SwipeLook" for looking, "MouseClick" and "Tap" for the held block. If some code advances a step by a known id, these would have to be matched there; that should be confirmed before relying on the steps being completed.

I leave the platform lists narrow. The desktop list keeps exactly its three players, and the touch list is Android and IPhonePlayer, which covers phones and tablets on both systems. Running inside the editor matches neither list, as it does today. Sharing one array among the steps of a kind is safe as long as nobody writes to it, and nothing in these lines does. The class summary, which speaks only of a keyboard step for desktop players, has to change too.

A test should build the scene and check that there are three quests with their present titles, all inactive, and that each holds exactly two PlatformQuestStep components with their platform and step set. It should pin quest 0 on the desktop to the id "Keyboard" with the three original platforms, and check that every quest has one component whose list contains both Android and IPhonePlayer. It is also worth activating one quest on a touch platform to confirm that only the touch step takes effect.

@@ -2,12 +2,37 @@
 
 /// <summary>
 /// The play scene's interface pieces: the held block shown in the block placers' hands, the
-/// tutorial quests with their HUD button (shaking for attention) and hint labels, a keyboard step
-/// for desktop players, a lantern on a rope that changes its hue, an ambient sound, the mesh check
+/// tutorial quests with their HUD button (shaking for attention) and hint labels, a step in each
+/// quest for desktop players and another for touch players, a lantern on a rope that changes its
+/// hue, an ambient sound, the mesh check
 /// (key O), the store's diamond window opened with it, the car's wipers and a play-mode checkbox.
 /// </summary>
 public static partial class PlayingMobile
 {
+	/// <summary>The platforms played with keyboard and mouse.</summary>
+	static readonly RuntimePlatform[] DesktopPlatforms = {
+		RuntimePlatform.WindowsPlayer, RuntimePlatform.OSXPlayer, RuntimePlatform.LinuxPlayer
+	};
+
+	/// <summary>The phones and tablets, played by touch.</summary>
+	static readonly RuntimePlatform[] TouchPlatforms = {
+		RuntimePlatform.Android, RuntimePlatform.IPhonePlayer
+	};
+
+	/// <summary>What one tutorial quest teaches: the id of its step for either kind of player.</summary>
+	sealed class TutorialLesson
+	{
+		public string desktopStep;
+		public string touchStep;
+	}
+
+	/// <summary>One lesson per tutorial quest: moving, looking around, using the held block.</summary>
+	static readonly TutorialLesson[] TutorialLessons = {
+		new TutorialLesson { desktopStep = "Keyboard", touchStep = "Joystick" },
+		new TutorialLesson { desktopStep = "MouseLook", touchStep = "SwipeLook" },
+		new TutorialLesson { desktopStep = "MouseClick", touchStep = "Tap" }
+	};
+
 	static partial void BuildInterface(Inventory settings, InventoryCollector collector, EventFallthrough router, GameObject hud)
 	{
 		int ground = TerrainLoader.instance != null ? TerrainLoader.instance.flatHeight : 4;
@@ -28,17 +53,15 @@
 		// Tutorial quests: the quest button opens them, its hints and the completion text on the HUD.
 		var tutorial = new GameObject("Tutorial");
 		var controller = tutorial.AddComponent<QuestsController>();
-		controller.quests = new GameObject[3];
+		controller.quests = new GameObject[TutorialLessons.Length];
 		for (int i = 0; i < controller.quests.Length; i++) {
 			controller.quests[i] = Child(tutorial, "Quest" + i);
 			controller.quests[i].AddComponent<Quest>().title = "Tutorial " + i;
 			controller.quests[i].SetActive(false);
+			// Desktop and touch players each get their own step, added once the quest is inactive.
+			AddPlatformStep(controller.quests[i], DesktopPlatforms, TutorialLessons[i].desktopStep);
+			AddPlatformStep(controller.quests[i], TouchPlatforms, TutorialLessons[i].touchStep);
 		}
-		// Desktop players get the keyboard step of the first quest.
-		var quest = controller.quests[0].GetComponent<Quest>();
-		var platformStep = controller.quests[0].AddComponent<PlatformQuestStep>();
-		platformStep.platform = new[] { RuntimePlatform.WindowsPlayer, RuntimePlatform.OSXPlayer, RuntimePlatform.LinuxPlayer };
-		platformStep.step = new Step(new QuestXml.Step { id = "Keyboard" }, quest);
 		controller.completeText = Label(hud, "QuestComplete").gameObject;
 		controller.hints = Label(hud, "Hints");
 		controller.control = hud.transform.Find("Joystick").gameObject.AddComponent<TouchControl>();
@@ -88,4 +111,15 @@
 		message.target = settings.gameObject;
 		message.functionName = "GameMode";
 	}
+
+	/// <summary>
+	/// Gives a quest a step for players on these platforms only. The quest's object has to be
+	/// inactive, so that the component has its platforms and step before it wakes.
+	/// </summary>
+	static void AddPlatformStep(GameObject questObject, RuntimePlatform[] platforms, string stepId)
+	{
+		var platformStep = questObject.AddComponent<PlatformQuestStep>();
+		platformStep.platform = platforms;
+		platformStep.step = new Step(new QuestXml.Step { id = stepId }, questObject.GetComponent<Quest>());
+	}
 }
